A dice definition carries loss multipliers as well as gain multipliers, but the only lookup by stat it offers returns the gain side. Anything applying a loss of crew, fuel, hull or food therefore has no matching way to ask the die how hard that loss should hit. Please make the resource loss multipliers available per stat too, leaving gain results exactly as they are, so difficulty can be tuned in both directions.

GetMultiplier on DiceDefinition takes a StatType and answers with the gain multiplier for the four resource stats, or 1 for anything else. Its own summary says that the loss multipliers are not read there. So the die holds loss tuning, yet code that only has a stat in hand can ask for the gain value and nothing more. If it uses that answer for a loss, the result is wrong whenever the two sides differ. If it picks the loss field itself, it has to repeat the same switch over stats outside the struct.

I want a second lookup, GetLossMultiplier, with the same shape: Crew, Fuel, Hull and Food each return their loss field, and every other stat returns 1. Take a die with hullGainMultiplier at 0.5 and hullLossMultiplier at 2. Today GetMultiplier(StatType.Hull) returns 0.5, and no per-stat call on the struct returns the 2. With the new method, GetLossMultiplier(StatType.Hull) returns 2 while GetMultiplier(StatType.Hull) still returns 0.5. For StatType.Attack both return 1.

The other route is to make GetMultiplier itself choose a side, through a flag or the sign of the change. I prefer a separate name. The existing method has a settled meaning, and a bare true or false at a call site says little about which side is wanted. A sign-based version would also have to decide what a change of zero means. EncounterUI already passes the result of OTSettings.GetDice on to Effects.ParseAndSetImages, so the die probably reaches the place where effects are worked out, and a method on the struct is then directly usable there. Having losses scaled in play still needs that code to call the new lookup. I am not switching any caller over here, since that would alter game balance and deserves its own decision.

Two edge cases matter. The skill stats stay at 1 on the loss side, because GetMultiplier does the same for gains and leaves statGainMultiplier unread. Scaling skill losses but not skill gains would be a surprising mismatch, so statLossMultiplier stays out of this lookup and the summary says so. The other case is a multiplier left at 0. I return the field as it stands, so multiplying by it cancels the loss. Replacing 0 with 1 would take away a legitimate setting, a die on which a resource cannot be lost, so I would rather document it. Whoever adopts the lookup should check that the configured dice have sensible loss values first.

A test should give all eight resource fields distinct values and check that each of the four stats returns its own loss field, which catches a crossed case label. It should also pin GetMultiplier to the gain values, Attack to 1 from both methods, and a zero loss field coming back as 0. The descriptive comments need to follow, since the file header mentions only gain multipliers and the GetMultiplier summary should point readers to the loss counterpart.

@@ -4,7 +4,7 @@
  * accessor reads through Instance, which is fetched from Config.Get on first use and cached
  * afterwards. Stat and dice lookups scan small lists. Dice lookups fall back to the first
  * definition, with a warning, when an ID is unknown. DiceDefinition turns per-outcome face counts
- * into a face list and supplies resource gain multipliers.
+ * into a face list and supplies resource gain and loss multipliers.
  */
 using Gameplay.OrionTrail.Attributes;
 using LanleVan.Framework.Configuration;
@@ -466,8 +466,8 @@
 
             /// <summary>
             /// Returns the gain multiplier for the four resource stats, and 1 for any other stat
-            /// such as Attack or Bravado. The loss multipliers and statGainMultiplier are not read
-            /// here.
+            /// such as Attack or Bravado. statGainMultiplier is not read here. Use
+            /// GetLossMultiplier when the stat is going down.
             /// </summary>
             public float GetMultiplier(StatType statType)
             {
@@ -485,6 +485,28 @@
                         return 1;
                 }
             }
+
+            /// <summary>
+            /// The loss counterpart of GetMultiplier: returns the loss multiplier for the four
+            /// resource stats, and 1 for any other stat. statLossMultiplier is not read here. The
+            /// value is returned as configured, so a multiplier left at 0 cancels the loss.
+            /// </summary>
+            public float GetLossMultiplier(StatType statType)
+            {
+                switch (statType)
+                {
+                    case StatType.Crew:
+                        return crewLossMultiplier;
+                    case StatType.Fuel:
+                        return fuelLossMultiplier;
+                    case StatType.Hull:
+                        return hullLossMultiplier;
+                    case StatType.Food:
+                        return foodLossMultiplier;
+                    default:
+                        return 1;
+                }
+            }
         }
     }
 }
